When a config is imported, the rule for finding a referenced certificate or key file is copied five times: for ca, cert, key, pkcs12 and tls-auth. A path whose second character is a colon is read as given, and anything else is read relative to the config file's folder. Each copy is a nested if/else, and the pkcs12 and tls-auth copies are already shaped differently from the other three. The rule should live in one place so that all five directives resolve files the same way. Import results, including which inputs make an import fail, must not change.

Today each of the five file-bearing directives in Import does the same three things. It stores the raw token as the file name. It tests whether values[1].Substring(1, 1) is ":". Then it calls File.ReadAllBytes either on the token itself or on Path.Combine(fi.DirectoryName, values[1]). The ca, cert and key cases wrap the relative branch in an else block that holds a further IsNullOrEmpty check. The pkcs12 and tls-auth cases write the same logic as an else-if. The only explanation of the rule sits above the ca case. A reader has to confirm by eye that the other four copies behave identically, and any future change to how relative paths are resolved would have to be made five times.

I want one private static method that takes the token and the FileInfo of the config being read, and returns the bytes. Each case then keeps its own name assignment and gets its data through that method. Any per-directive work after the read stays where it is: pkcs12 still sets UsePKCS12 after the read, and tls-auth still derives TLSType. The explanatory comment moves onto the method, and the ca case keeps only the remark that the name is stored as written.

I considered a helper that also sets the name field, taking both targets through out parameters or returning a pair. The targets are different properties on the configuration object, though, and folding the name assignment in would hide which field each case fills. Returning just the byte array keeps each case to two readable lines. I also leave the five companion-file writes in Export alone. They are a separate concern, and this change is about how Import resolves references.

Preserving behaviour needs care around the IsNullOrEmpty guard. The drive-letter test runs first, and Substring(1, 1) throws ArgumentOutOfRangeException whenever the token is shorter than two characters. So by the time the relative branch is reached, the token is at least two characters long, and the guard can never be false. That means the data field was in fact assigned on every path that did not throw. Assigning the method's result unconditionally therefore changes nothing. The method must still perform the Substring test before anything else, so that short tokens keep throwing at the same point.

Take a config at D:\vpn\client.ovpn containing `ca keys\ca.crt`. Today the second character is 'e', so the ca case reads D:\vpn\keys\ca.crt into CAFileData and stores "keys\ca.crt" as CAFileName. With the new method, fileName.Substring(1, 1) is still "e", so it returns File.ReadAllBytes(Path.Combine("D:\vpn", "keys\ca.crt")), giving the same bytes and the same name. For `tls-auth C:\certs\ta.key 1`, both versions read C:\certs\ta.key directly, store the raw path in TLSKey, and set TLSType to 1.

Now take `ca ""`. SplitOvpnLine strips the quotes and leaves an empty token. Today "".Substring(1, 1) throws inside the ca case, the catch logs the failure message and the exception, and Import returns null. In the new code the same Substring call throws inside the method, and the exception propagates to the same catch, so the result is again null. A bare `ca` with no argument fails one step earlier, on values[1], before the method is called, exactly as now. A missing file still makes ReadAllBytes throw and abort the import.

The ordering within each case stays as it is. The name is stored before the read, so a failed read still leaves the name set on an object that is discarded anyway. The comment about PKCS#12 mode being switched on sits outside the lines I change, and the change does not alter what it describes. No public signature moves. The Export call and SendCredentials in the add-on are unaffected, and the new method is private.

A test should import a config that uses all five directives, some with relative names in a subfolder and some with absolute drive paths. It should assert that each data field holds the expected bytes and each name field holds the raw token. A second case should feed `ca ""` and a one-character name such as `key a`, and confirm that Import still returns null for both. That pins the exception-driven failure I am deliberately preserving.

@@ -478,37 +478,13 @@
                                         break;
                                     case "ca":
                                         openvpnConfiguration.CAFileName = values[1];
-                                        // A second character of ':' marks a drive-letter path,
-                                        // which is read as given. Any other name is resolved
-                                        // against the config file's folder. For example,
-                                        // "keys\ca.crt" in a file under D:\vpn is read from
-                                        // D:\vpn\keys\ca.crt. The name is stored as written;
-                                        // Export strips its separators later.
-                                        if (values[1].Substring(1, 1) == ":")
-                                        {
-                                            openvpnConfiguration.CAFileData = File.ReadAllBytes(values[1]);
-                                        }
-                                        else
-                                        {
-                                            if (!string.IsNullOrEmpty(values[1]))
-                                            {
-                                                openvpnConfiguration.CAFileData = File.ReadAllBytes(Path.Combine(fi.DirectoryName, values[1]));
-                                            }
-                                        }
+                                        // The name is stored as written; Export strips its
+                                        // separators later.
+                                        openvpnConfiguration.CAFileData = ReadReferencedFile(values[1], fi);
                                         break;
                                     case "cert":
                                         openvpnConfiguration.CertFileName = values[1];
-                                        if (values[1].Substring(1, 1) == ":")
-                                        {
-                                            openvpnConfiguration.CertFileData = File.ReadAllBytes(values[1]);
-                                        }
-                                        else
-                                        {
-                                            if (!string.IsNullOrEmpty(values[1]))
-                                            {
-                                                openvpnConfiguration.CertFileData = File.ReadAllBytes(Path.Combine(fi.DirectoryName, values[1]));
-                                            }
-                                        }
+                                        openvpnConfiguration.CertFileData = ReadReferencedFile(values[1], fi);
                                         break;
                                     case "cipher":
                                         openvpnConfiguration.Cipher = values[1];
@@ -527,17 +503,7 @@
                                         break;
                                     case "key":
                                         openvpnConfiguration.KeyFileName = values[1];
-                                        if (values[1].Substring(1, 1) == ":")
-                                        {
-                                            openvpnConfiguration.KeyFileData = File.ReadAllBytes(values[1]);
-                                        }
-                                        else
-                                        {
-                                            if (!string.IsNullOrEmpty(values[1]))
-                                            {
-                                                openvpnConfiguration.KeyFileData = File.ReadAllBytes(Path.Combine(fi.DirectoryName, values[1]));
-                                            }
-                                        }
+                                        openvpnConfiguration.KeyFileData = ReadReferencedFile(values[1], fi);
                                         break;
                                     case "mute":
                                         // Convert.ToInt32 throws on non-numeric text. The catch
@@ -559,14 +525,7 @@
                                         break;
                                     case "pkcs12":
                                         openvpnConfiguration.PKCS12FileName = values[1];
-                                        if (values[1].Substring(1, 1) == ":")
-                                        {
-                                            openvpnConfiguration.PKCS12FileData = File.ReadAllBytes(values[1]);
-                                        }
-                                        else if (!string.IsNullOrEmpty(values[1]))
-                                        {
-                                            openvpnConfiguration.PKCS12FileData = File.ReadAllBytes(Path.Combine(fi.DirectoryName, values[1]));
-                                        }
+                                        openvpnConfiguration.PKCS12FileData = ReadReferencedFile(values[1], fi);
                                         // PKCS#12 mode is switched on even when no file could be
                                         // loaded. This makes Export write the pkcs12 line instead
                                         // of ca/cert/key.
@@ -580,14 +539,7 @@
                                         break;
                                     case "tls-auth":
                                         openvpnConfiguration.TLSKey = values[1];
-                                        if (values[1].Substring(1, 1) == ":")
-                                        {
-                                            openvpnConfiguration.TLSKeyFile = File.ReadAllBytes(values[1]);
-                                        }
-                                        else if (!string.IsNullOrEmpty(values[1]))
-                                        {
-                                            openvpnConfiguration.TLSKeyFile = File.ReadAllBytes(Path.Combine(fi.DirectoryName, values[1]));
-                                        }
+                                        openvpnConfiguration.TLSKeyFile = ReadReferencedFile(values[1], fi);
                                         // With no direction token, TLSType becomes 2, which Export
                                         // recognises and writes without a direction. For example,
                                         // "tls-auth ta.key 1" gives 1, and "tls-auth ta.key" gives
@@ -807,6 +759,21 @@
                 App.Diagnostics2.Dialogs.LogError(ex.ToString(), false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads a certificate or key file named by an imported directive. A second character of
+        /// ':' marks a drive-letter path, which is read as given. Any other name is resolved
+        /// against the folder of configFile. For example, "keys\ca.crt" in a file under D:\vpn is
+        /// read from D:\vpn\keys\ca.crt. A name shorter than two characters makes Substring throw,
+        /// which fails the whole import.
+        /// </summary>
+        private static byte[] ReadReferencedFile(string fileName, FileInfo configFile)
+        {
+            if (fileName.Substring(1, 1) == ":")
+                return File.ReadAllBytes(fileName);
+
+            return File.ReadAllBytes(Path.Combine(configFile.DirectoryName, fileName));
         }
 
         /// <summary>
